Tearing down a CSQuery is spread across three members: the public Dispose, the protected Dispose(bool), and a private close helper that the constructor also calls on failure. Only the public Dispose guards against a second call, and a failed constructor leaves a finalizer queued with nothing left to release. The finalizer also sits apart from the rest of the teardown. The class should have a single release path that every route goes through and that alone decides whether there is anything left to do. Nothing callers see should change: the same exceptions, messages and release behaviour.

CSQuery wraps one query view. It opens the view in the constructor, reads fields and rows through a few small members, and releases the view when the object goes away. The reading side is simple. The releasing side has grown more layers than it needs, and I want to flatten them into one path without changing what any caller sees.

Three members share the teardown today. The public Dispose checks _disposed, calls Dispose(true), tells the garbage collector to skip the finalizer, and only then sets the flag. Dispose(bool) ignores its argument and calls CloseQuery. CloseQuery closes the view, calls Marshal.FinalReleaseComObject when it is a COM object, and nulls the field. The constructor's catch block calls CloseQuery directly, and the finalizer calls Dispose(false), which also ends up in CloseQuery. So there are three entry points and two layers of forwarding, and the guard against repeat work lives in the outermost member rather than where the work is done.

That placement is the real awkwardness. The finalizer and the constructor's failure path bypass the flag completely. They stay safe only because CloseQuery checks the field for null, not because the class tracks its own state. Someone reading Dispose(bool) sees a method that looks like the core of the pattern but only forwards. Someone reading CloseQuery has to trace three callers to learn when it runs. The finalizer also sits in the constructor region, away from the members it works with.

My plan is to fold CloseQuery into Dispose(bool) and make that the single place where the view is closed and released. The check on _disposed moves in there with it, and the flag is set at the end, after the release. The public Dispose becomes two steps: call Dispose(true), then suppress finalization. The finalizer moves into the IDisposable region next to them and still calls Dispose(false). The constructor's catch block calls the public Dispose instead of the old helper.

I also considered keeping CloseQuery as a private helper and only moving the flag check into Dispose(bool). That still leaves one member whose only job is to forward to another, and it keeps a second name for the same operation. CloseQuery is private, so nothing outside the class can depend on it, and merging it away is safe. Dispose(bool) is protected and keeps its signature, so any subclass call still matches.

I am deliberately not starting to honour the disposing flag. The usual pattern skips managed or COM cleanup when the finalizer calls with false. Here, though, the finalizer closing the view is what releases the record lock when a caller forgets to dispose. The finalizer's comment already says it does the same work as Dispose because the flag is ignored. Changing that would change when locks are freed, which is not a refactor. The flag stays ignored and the comment on Dispose(bool) says so.

Ordering inside Dispose(bool) matters for one edge case. If Close throws, the current code never reaches the line that sets _disposed, so a later Dispose tries again. Setting the flag after the release keeps that. An exception from Close leaves the object not marked as disposed, exactly as now. If Close throws during the public Dispose, SuppressFinalize is not reached, which is also how the present code behaves.

The constructor path needs the most thought. Take the bad statement "SELECT * FROM NOSUCHTABLE". Today, OpenView succeeds and Browse probably throws. The catch calls CloseQuery, which closes and releases the view and nulls the field. The catch then throws a new Exception with the text "CSQuery: error executing stmt " and the original as its inner exception. The half-built object is unreachable but still has a finalizer registered. Later, that finalizer runs Dispose(false), reaches CloseQuery, finds the field null, and does nothing.

With the new lines, the same catch calls Dispose(). The view is closed and released, the field is nulled, _disposed becomes true, and the finalizer is suppressed. Then the same wrapped exception is thrown with the same message and inner exception. The caller still gets an Exception from Assert.Throws with the original error inside. The difference is that the garbage collector no longer runs a finalizer that has nothing to do.

If Close itself throws inside that catch block, the old code let Close's exception escape unwrapped, because CloseQuery was called before the throw statement. The new code does the same: the exception comes out of Dispose(true) before SuppressFinalize and before the throw. I am not adding a try/finally around the release here. That would change which exception the caller sees, and it belongs in a separate decision.

The argument checks come before the try block, so a null dbLink or a blank statement still throws ArgumentException with nothing opened. Those objects keep their finalizer, as now. When it runs, Dispose(false) finds _disposed false and the field null, skips the release, and sets the flag. This is harmless and matches the present no-op.

For the ordinary lifetime, take a using block around a valid query that is disposed twice. Today the first Dispose call passes the outer guard, closes the view, suppresses finalization and sets the flag. The second call is stopped by the guard. With the new lines, the first call reaches Dispose(true), which releases the view and sets the flag, and then finalization is suppressed. The second call reaches Dispose(true), returns at once because of the flag, and calls SuppressFinalize again, which has no effect. The view is closed once in both versions.

The query members need nothing. Each still reads _vCSQRY directly. The comment on QueryFields, which says it throws after Dispose because the view reference is then null, stays true because Dispose(bool) still nulls the field. I am also moving the record-lock comment into Dispose(bool), reworded so it speaks of the view releasing its lock rather than naming the product. The _disposed field gets a short trailing comment saying what the flag now means.

A test should pin down that disposing twice closes the view only once. It should check that a failed constructor still throws Exception with the original error as InnerException. It should also check that the existing field definition and fetch results are unchanged. Most usefully, it should check that a query whose view opened but whose Browse failed leaves no open view behind, which is the path whose routing changes.

@@ -19,7 +19,7 @@
 
         #region instance variables
         private AccpacView _vCSQRY;       // a multi-line custom SQL query view
-        private bool _disposed;
+        private bool _disposed;           // set once the view has been released; later releases do nothing
         #endregion
 
         #region constructor
@@ -50,11 +50,28 @@
             }
             catch (Exception ex)
             {
-                // Drop the partly opened view before rethrowing; the original error is kept as the
-                // inner exception.
-                CloseQuery();
+                // Release the partly opened view through the same path as Dispose before rethrowing;
+                // the original error is kept as the inner exception.
+                Dispose();
                 throw new Exception("CSQuery: error executing stmt ", ex);
             }
+        }
+
+        #endregion
+
+        #region IDisposable members
+
+        /// <summary>
+        /// Close and release the query view. Repeat calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Specifying "true" signifies that the call comes from user code rather than the finalizer.
+            Dispose(true);
+
+            // Tell the garbage collector that Dispose has already done its work for this instance 
+            // and that it does not need to run this instance's finalizer.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -65,38 +82,21 @@
         {
             Dispose(false);
         }
-        #endregion
 
-        #region IDisposable members
-
-        public void Dispose()
-        {
-            // Repeat calls to Dispose do nothing once the flag is set.
-            if (!this._disposed)
-            {
-                // Call our helper method
-                // Specifying "true" signifies that we want to clean up managed resources.
-                Dispose(true);
-
-                // Tell the garbage collector that Dispose has already done its work for this instance 
-                // and that it does not need to run this instance's finalizer.
-                GC.SuppressFinalize(this);
-                this._disposed = true;
-            }
-        }
-
+        /// <summary>
+        /// The single place where the view is closed and released. Dispose, the finalizer and a
+        /// failed constructor all come through here; once the flag is set, later calls do nothing.
+        /// The disposing flag is ignored, so the finalizer releases the view just as Dispose does.
+        /// </summary>
+        /// <param name="disposing"></param>
         protected void Dispose(bool disposing)
         {
-            CloseQuery();
-        }
-        #endregion
+            if (_disposed)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// Close the object
-        /// </summary>
-        private void CloseQuery()
-        {
-            // Close and release the AccpacView object so Sage Accpac will release the record lock
+            // Close and release the view object so the view will release its record lock
             if (_vCSQRY != null)
             {
                 _vCSQRY.Close();
@@ -106,7 +106,9 @@
                 }
             }
             _vCSQRY = null;
+            _disposed = true;
         }
+        #endregion
 
         /// <summary>
         /// Return the number of fields in the query result set
